When the rune detail panel opens for a slot whose rune item or item definition is not available on the client, only the icon goes blank. The name and attribute rows of the previously viewed rune stay, and the dismantle button still sends a request for the new slot, so a player can dismantle one rune while reading about another.

The panel should show either the requested rune or nothing. While it shows nothing, dismantling should not be offered or sent. If the slot holds a rune whose data turns up later, the open panel should fill itself in without being reopened.

The problem is in the order of work inside UpdateInfo. It stores the new slot values, calls Item.ClearData, and only then looks the rune up under two nested locks. The name, the icon and the call to RecycleAll all sit in the innermost branch, which runs only when both the item and its definition are found. The comment above the locks admits the result: on a miss the icon is empty while the name and rows keep the previous rune's values.

On its own that is a display fault, but the dismantle handler makes it worse. It passes RuneType and Index to ReqDisboardRune with no condition, and those fields already belong to the new slot by the time the lookup fails. So the text describes one rune and the button acts on another. Before any UpdateInfo call the same handler sends zeros for both, which its own comment also states.

Take a concrete case. The panel shows a rune with three attribute rows, then receives a message with RuneStatePos 57 and RuneType 1, and item 57 is not in the client's item table. Under the present lines Pos becomes 57, the icon clears, and the old name with its three rows stays. A click on dismantle then sends type 1 and the new slot's index. Nothing in the panel ever looks for item 57 again.

With the new behaviour the same message empties the icon, the name and the rows before the lookup starts. The miss leaves m_hasRune false, the dismantle button is deactivated, and a coroutine repeats the lookup every 0.5 seconds. If item 57 and its definition are present at the next attempt, the name, icon and rows are filled in and the button comes back. If they never arrive, the panel stays honestly empty.

I want one method that goes from stored slot values to a consistent panel, because both UpdateInfo and the later attempts need exactly that. RefreshRune therefore clears first and fills second, every time. Since it recycles the rows itself, a repeated call cannot append a second set of attributes below the first, even if an earlier attempt was cut short halfway through filling.

Moving the clearing up alone would fix the stale text but leave a blank panel the player has to close and open again. The opposite shortcut, keeping the old rune until the new one is found, is worse, since the stored type and index have already moved on. Clearing plus a repeated lookup covers both the wrong information and the dead end.

For the repeated lookup I prefer a coroutine to a per-frame Update method. The panel already uses coroutines started by name, with StopCoroutine on the same name to cancel an earlier run, so the pattern fits. It also costs nothing while a rune is shown, because the loop ends as soon as the panel is no longer waiting. Half a second is short enough to feel automatic and long enough that taking the two locks is no burden.

Coroutines have one drawback: deactivating the GameObject stops them. If the panel is hidden during the wait and shown again, the wait has to resume, so OnEnable calls the same ResumeWait method as UpdateInfo. That method does nothing unless the panel is waiting and active in the hierarchy, and it stops any earlier run before starting a new one. UpdateInfo on a hidden panel therefore does its single lookup and leaves the rest to the next activation.

The wait should only apply to slots that hold a rune. The field comment gives Pos as -1 for locked, 0 for empty and a position for a filled slot, so IsWaiting requires Pos above 0 as well as no rune shown. With Pos 0 the lookup still happens once, as it does for any value today, but a miss does not start a loop that has nothing to wait for. Deriving this from Pos and m_hasRune also avoids a second flag that could drift out of step.

There is a race to handle between the timer and a new message. Suppose the panel waits for item 57, and 0.2 seconds later UpdateInfo arrives for a slot whose rune is present. The rune is shown, yet the old coroutine is still sleeping. When it wakes it checks IsWaiting again, finds it false, and ends without redrawing. If the second slot is also missing its data, ResumeWait replaces the old run, and the next attempt reads the current Pos, not 57.

The dismantle button gets two measures. It is hidden when no rune is shown, so the player is not offered an action that does nothing, and its handler returns early on the same flag, which covers a click before the first UpdateInfo. I set the button's active state once, after the lookup, instead of switching it off with the clearing and on again with the filling; an ordinary move between two available runes then does not toggle it. The change button is left alone, because it works from the slot dictionary and does not claim anything about the rune on screen.

The filling moves into ShowRune, called while both locks are still held. I considered collecting the data under the locks and touching the widgets afterwards, but AutoSetData and GetTypeAtt probably read the same shared tables, and narrowing the lock scope is a separate question that would need checking. Keeping the filling inside preserves the present protection. The colour prefix, the sort names, the order of base before random rows, the grid reposition and the scroll reset all stay as they are.

For callers the entry point does not change: RuneSystemPanel passes its message parameter to UpdateInfo, and that signature stays. A message for a rune that is available gives the same name, icon and rows as now. What a caller can notice is the empty state after a miss, the hidden dismantle button with no request sent from it, and the panel filling in later by itself. An exception raised while filling still propagates out of UpdateInfo, and m_hasRune stays false in that case, so dismantling is refused.

A test should first show an available rune, then send a slot whose item is missing, and check that the name is empty, no row is active and a dismantle click sends nothing. Adding the item and its definition and letting a little over half a second pass should then produce the right name and exactly one set of rows. Further cases worth pinning are a definition that arrives after its item, a panel deactivated and reactivated during the wait, a switch to an available rune during the wait, and Pos 0, which must not start repeated lookups.

@@ -1,7 +1,9 @@
 /*
  * Shows the detail view for a rune in a filled slot. UpdateInfo takes the dictionary a slot sends,
  * keeps it for the change button, and looks up the rune item and its definition. It then fills the
- * icon, the colored name and an attribute grid built from pooled rows. The buttons send a
+ * icon, the colored name and an attribute grid built from pooled rows. While the item or its
+ * definition is missing, the panel stays empty, hides the dismantle button and repeats the lookup
+ * until the data is there. The buttons send a
  * dismantle request for the stored type and slot, reopen the change view with the same dictionary,
  * or send the Default button message. After a refresh, a coroutine nudges the scroll bar back to
  * its start.
@@ -33,8 +35,23 @@
 
     public UIScrollBar ScrollBar;
 
+    private const float DataRetrySeconds = 0.5f;
+    private bool m_hasRune = false;     //当前是否显示着符文
+
+    // True while the slot holds a rune whose item or definition has not been found yet.
+    private bool IsWaiting
+    {
+        get { return !m_hasRune && Pos > 0; }
+    }
+
     private Queue<RuneTypeAttItem> m_objectStack = new Queue<RuneTypeAttItem>();
     private Queue<RuneTypeAttItem> m_objectStackUsing = new Queue<RuneTypeAttItem>();
+
+    void OnEnable()
+    {
+        // Deactivating the panel stops its coroutines, so an unfinished wait is resumed here.
+        ResumeWait();
+    }
 
     void Start()
     {
@@ -45,7 +62,12 @@
 
     void DDismantleButtonHandle(GameObject obj)
     {
-        // Uses the type and slot index from the last UpdateInfo; before any call, both are 0.
+        // Without a visible rune, or before any UpdateInfo call, there is nothing to dismantle.
+        if (!m_hasRune)
+        {
+            return;
+        }
+        // Uses the type and slot index from the last UpdateInfo.
         RuneSystemManager.Instance().ReqDisboardRune(RuneType, Index);
     }
 
@@ -70,12 +92,23 @@
         Pos = msg["RuneStatePos"];
         RuneType = msg["RuneType"];
 
-        //清楚上一个Icon以及Name
+        RefreshRune();
+        ResumeWait();
+    }
+
+    /// <summary>
+    /// Empties the whole panel, then fills it if both the item at Pos and its definition are
+    /// known, so that no value of a previous rune stays visible.
+    /// </summary>
+    void RefreshRune()
+    {
+        //清除上一个符文的Icon、Name以及属性
+        m_hasRune = false;
         Item.ClearData();
-
-        // The icon was cleared before this lookup, so if the item or its definition is missing,
-        // the icon stays empty while the name and rows keep the previous rune's values. The locks
-        // are taken in the same order as in the other panels.
+        Name.text = string.Empty;
+        RecycleAll();
+
+        // The locks are taken in the same order as in the other panels.
         lock (Global.mInterClient.mMainCharacter.mItems)
         {
             lock (Global.mInterClient.mItemDesp2)
@@ -87,47 +120,57 @@
                     {
                         InterItemDef itemdef = Global.mInterClient.mItemDesp2[item.mTypeID] as InterItemDef;
                         
-                        //名称
-                        Name.text = RuneSystemManager.NameColor[item.mItemexp] + itemdef.mName + "[-]";
-
-                        //图标
-                        Item.AutoSetData(item.mTypeID);
-
-                        //底下的属性
-                        RecycleAll();
-                        Dictionary<InterMsg.InterItemExtraInfo.ExtraType, string> BaseAtts = new Dictionary<InterItemExtraInfo.ExtraType, string>();
-                        Dictionary<InterMsg.InterItemExtraInfo.ExtraType, string> RandomAtts = new Dictionary<InterItemExtraInfo.ExtraType, string>();
-                        // The same helper the tooltip uses, but with false as the last argument;
-                        // base rows are added to the grid before random rows.
-                        RuneSystemManager.GetTypeAtt(item, itemdef, BaseAtts, RandomAtts, string.Empty, false);
-                        
-                        foreach (KeyValuePair<InterMsg.InterItemExtraInfo.ExtraType, string> noEff in BaseAtts)
-                        {
-                            RuneTypeAttItem att = New();
-                            att.gameObject.name = RuneSystemManager.ParseSortName((int)noEff.Key,1,10);
-                            // Each row gets the attribute's display name from ExtraTypeName and
-                            // its value text from GetTypeAtt.
-                            att.UpdateInfo(InterMsg.InterItemExtraInfo.ExtraTypeName[noEff.Key], noEff.Value);
-                        }
-                        foreach (KeyValuePair<InterMsg.InterItemExtraInfo.ExtraType, string> eff in RandomAtts)
-                        {
-                            RuneTypeAttItem att = New();
-                            att.gameObject.name = RuneSystemManager.ParseSortName((int)eff.Key, 2, 10);
-                            att.UpdateInfo(InterMsg.InterItemExtraInfo.ExtraTypeName[eff.Key], eff.Value);
-                        }
-                        Grid.repositionNow = true;
-
-                        // StartCoroutine fails on an inactive GameObject, so the scroll reset runs
-                        // only while the panel is shown. Starting it by name lets StopCoroutine
-                        // with the same name cancel a run that is still in progress.
-                        if (gameObject.activeSelf)
-                        {
-                            StopCoroutine("ScrollBarDelta");
-                            StartCoroutine("ScrollBarDelta");
-                        }
+                        ShowRune(item, itemdef);
+                        m_hasRune = true;
                     }
                 }
             }
+        }
+        // Set once after the lookup, so moving between two known runes does not toggle the button.
+        DDismantleButton.gameObject.SetActive(m_hasRune);
+    }
+
+    /// <summary>
+    /// Fills the emptied panel. RefreshRune calls this while it holds both locks.
+    /// </summary>
+    void ShowRune(InterItem item, InterItemDef itemdef)
+    {
+        //名称
+        Name.text = RuneSystemManager.NameColor[item.mItemexp] + itemdef.mName + "[-]";
+
+        //图标
+        Item.AutoSetData(item.mTypeID);
+
+        //底下的属性
+        Dictionary<InterMsg.InterItemExtraInfo.ExtraType, string> BaseAtts = new Dictionary<InterItemExtraInfo.ExtraType, string>();
+        Dictionary<InterMsg.InterItemExtraInfo.ExtraType, string> RandomAtts = new Dictionary<InterItemExtraInfo.ExtraType, string>();
+        // The same helper the tooltip uses, but with false as the last argument;
+        // base rows are added to the grid before random rows.
+        RuneSystemManager.GetTypeAtt(item, itemdef, BaseAtts, RandomAtts, string.Empty, false);
+                        
+        foreach (KeyValuePair<InterMsg.InterItemExtraInfo.ExtraType, string> noEff in BaseAtts)
+        {
+            RuneTypeAttItem att = New();
+            att.gameObject.name = RuneSystemManager.ParseSortName((int)noEff.Key, 1, 10);
+            // Each row gets the attribute's display name from ExtraTypeName and
+            // its value text from GetTypeAtt.
+            att.UpdateInfo(InterMsg.InterItemExtraInfo.ExtraTypeName[noEff.Key], noEff.Value);
+        }
+        foreach (KeyValuePair<InterMsg.InterItemExtraInfo.ExtraType, string> eff in RandomAtts)
+        {
+            RuneTypeAttItem att = New();
+            att.gameObject.name = RuneSystemManager.ParseSortName((int)eff.Key, 2, 10);
+            att.UpdateInfo(InterMsg.InterItemExtraInfo.ExtraTypeName[eff.Key], eff.Value);
+        }
+        Grid.repositionNow = true;
+
+        // StartCoroutine fails on an inactive GameObject, so the scroll reset runs
+        // only while the panel is shown. Starting it by name lets StopCoroutine
+        // with the same name cancel a run that is still in progress.
+        if (gameObject.activeSelf)
+        {
+            StopCoroutine("ScrollBarDelta");
+            StartCoroutine("ScrollBarDelta");
         }
 
     }
@@ -146,6 +189,30 @@
         ScrollBar.value = 0;
         ScrollBar.Velvovan_IsChange = true;
     }
+
+    // On a hidden panel this does nothing; OnEnable calls it again when the panel is shown.
+    void ResumeWait()
+    {
+        if (IsWaiting && gameObject.activeInHierarchy)
+        {
+            StopCoroutine("WaitForRuneData");
+            StartCoroutine("WaitForRuneData");
+        }
+    }
+
+    System.Collections.IEnumerator WaitForRuneData()
+    {
+        while (IsWaiting)
+        {
+            yield return new WaitForSeconds(DataRetrySeconds);
+            // UpdateInfo may have shown another rune during the pause.
+            if (IsWaiting)
+            {
+                RefreshRune();
+            }
+        }
+    }
+
     #region 因为内存优化
     /// <summary>
     /// The same two-queue pool as the tooltip: it reuses an idle row if one exists, otherwise it
